The potential conflicts query returns every sibling class that shares an included feature query string, but gives no hint of how strong each overlap is. A sibling sharing one string can sit above one sharing all of them. Return the same siblings with the largest overlap first, so that whoever reviews the conflicts meets the most serious ones at the top.

The handler fetches the sibling rows, keeps those for which DefinitionsHasPossibleIntersection is true, and maps each to a ResultElement holding the class id. The helper builds the intersection of the two feature lists and then asks only Any(), so the size of the overlap is dropped at the moment it could be known. The projection and ToListAsync just before are followed by no sort, so the result simply follows the order in which the rows arrive. That says nothing about which conflict matters most.

The information is already at hand, so I let the helper return the number of shared strings instead of a yes or no. The handler keeps rows with a count above zero, which is the same test as Any(), and sorts by the count in descending order. I could put the count on ResultElement, but that is a contract type and widening it would reach beyond this handler. Ordering alone serves the need and leaves each element as it is. Sorting in SQL is not attractive either, because the overlap is worked out in memory over the loaded definitions.

Take a request whose included strings are [a,b,c], with siblings fetched in the order 1 with [a], 2 with [a,b,c] and 3 with [d]. Today the result is 1, 2: sibling 3 has no overlap, and the weakest match leads. With the counts 1, 3 and 0, the result becomes 2, 1. Sibling 3 is still left out, so the set of returned classes does not change, only the sequence.

Repeated strings need a thought. Intersect yields distinct values, so [a,b] against [b,b] counts 1, not 2, and a definition that repeats a string in several groups does not climb the list for it. Comparison stays exact and case-sensitive, so [a,b] against [B,c] counts 0 and is dropped as before. Excluded groups on the sibling side stay out of the count through the same filter. For equal counts, OrderByDescending is a stable sort, so those siblings keep their fetched order. I leave it there instead of adding a tie-break on the class id, since the sequence among equals carries no meaning for the reader. The cost hardly moves: Intersect already reads the whole second sequence before it yields anything, and counting only finishes the walk over the first.

The helper's name and summary have to change with its return type, and the opening comment should mention the order, because it is now something a caller can rely on. A test should pin down that a sibling fetched later with a larger overlap comes first, that one with no overlap is absent, that a repeated string counts once, and that siblings with equal counts are all returned. Any existing test that asserts the exact sequence for unequal overlaps still has to be checked.

@@ -2,7 +2,8 @@
  * Finds sibling classes whose facet search in the same language shares at least one included
  * feature query string with a given definition. The definition comes from the request, or else is
  * loaded by the request's class and language key. The sibling ids come from another MediatR query.
- * The overlap test then runs in memory over the rows fetched for those siblings.
+ * The overlap is then counted in memory over the rows fetched for those siblings, and the classes
+ * that share the most feature query strings are returned first.
  */
 using System.Collections.Immutable;
 using Core.Exceptions;
@@ -64,17 +65,26 @@
             .Select(facetSearch => new { facetSearch.ClassId, facetSearch.Definition })
             .ToListAsync(cancellationToken);
 
+        // The largest overlap comes first. The sort is stable, so siblings with equal counts keep
+        // the order in which they were fetched.
         return filteredFacetSearches
-            .Where(facetSearch => DefinitionsHasPossibleIntersection(selfDefinitionFeatures, facetSearch.Definition))
-            .Select(facetSearch => new ResultElement(facetSearch.ClassId))
+            .Select(facetSearch => new
+            {
+                facetSearch.ClassId,
+                SharedFeatureCount = CountSharedFeatures(selfDefinitionFeatures, facetSearch.Definition)
+            })
+            .Where(candidate => candidate.SharedFeatureCount > 0)
+            .OrderByDescending(candidate => candidate.SharedFeatureCount)
+            .Select(candidate => new ResultElement(candidate.ClassId))
             .ToImmutableArray();
     }
 
     /// <summary>
-    /// Compares with the default string comparer, which is exact and case-sensitive. So [a,b] and
-    /// [B,c] do not intersect, while [a,b] and [b] do.
+    /// Counts the distinct feature query strings that both sides include. Compares with the default
+    /// string comparer, which is exact and case-sensitive. So [a,b] and [B,c] give 0, while [a,b]
+    /// and [b,b] give 1.
     /// </summary>
-    private static bool DefinitionsHasPossibleIntersection(
+    private static int CountSharedFeatures(
         IReadOnlyCollection<string> firstFeatures,
         Storage.ClassFacetSearches.Definition secondDefinition)
     {
@@ -82,6 +92,6 @@
             .Intersect(secondDefinition.FeaturesQuery
                 .Where(group => !group.IsExcluded.GetValueOrDefault())
                 .SelectMany(group => group.Query))
-            .Any();
+            .Count();
     }
 }
